The connection-string lookup in `GetConnection` is hard to follow. It looks up the provider's `connectionStringName` attribute three times and reads the matching appSettings entry twice, all inside one long condition. That condition is mixed in with fetching the default "data" provider and opening the connection. The configuration names that drive the lookup are scattered as bare string literals, and so is the provider type name used by `Instance()`.

I want this logic easier to read and maintain, with each name defined once. Behaviour must not change: the same connection string is chosen in every case, and callers still receive an already-open connection.

`GetConnection` currently does three jobs in one method body. First, it fetches the provider configuration for the "data" section and casts the default entry to `Provider`. Second, it decides which connection string to use. Third, it builds a `SqlConnection`, assigns the string, opens it and returns it.

The middle job is the awkward part. The `if` condition evaluates `objProvider.Attributes["connectionStringName"]` twice. It also evaluates `System.Configuration.ConfigurationManager.AppSettings[objProvider.Attributes["connectionStringName"]]` twice: once to test it for emptiness and once to assign it. Altogether that is three reads of the same attribute and two reads of the same app setting, wrapped in a very long line. The `else` branch then reads `objProvider.Attributes["connectionString"]`. None of this is wrong, but reading it means holding the whole expression in your head to see that it only says "prefer the named app setting, otherwise use the literal connection string."

I want to split the method along those three seams.
- A small private helper returns the default data `Provider`.
- A second private helper resolves the connection string. It reads the name attribute once into a local, reads the app setting once into a local, and returns early when that setting is non-empty. Otherwise it falls back to the `connectionString` attribute.
- `GetConnection` itself shrinks to resolving the string, creating the connection, opening it and returning it.

The "prefers the appSettings entry…" summary moves onto the resolver, because that is now where that statement is true. `GetConnection` gets a shorter summary that still warns that the connection comes back open and the caller must close it.

The literal names are the other half of the duplication. The section name "data", the attribute names "connectionStringName" and "connectionString", and the reflection type name in `Instance()` become private constants next to the static `provider` field. Gathering them in one place makes the configuration contract of the class readable at a glance.

I keep the type-name constant's value character for character, including the lowercase 'p' in `SqlDataprovider`. `Type.GetType` is called with `ignoreCase` true, and the existing comment explains why that spelling still resolves. I only adjust that comment so it refers to the constant instead of "this name". Correcting the casing is a separate decision and is not needed for this cleanup.

I considered replacing the reflection in `Instance()` with a direct `new SqlDataProvider()` or a `typeof` lookup, since the class lives in the same namespace. That changes how the provider is located: the current code names the `CameraSlideshow` assembly explicitly and throws if it cannot be loaded. It is therefore not a pure simplification, and I leave that behaviour alone. I also considered adding `using System.Configuration;` to shorten the `ConfigurationManager` reference. However, the file already pulls in `DotNetNuke.Framework.Providers`, whose `Provider` and `ProviderConfiguration` names sit close to several configuration types. Keeping the fully qualified call avoids any chance of an ambiguity and matches how the file writes it today.

Behaviour has to stay identical, and I check it case by case.
- Name attribute missing or empty: the original short-circuits on the first `IsNullOrEmpty` and never touches AppSettings. The new helper skips the AppSettings read in the same situation and returns the `connectionString` attribute.
- Name present but the app setting missing or empty: both versions fall through to the `connectionString` attribute.
- Name present and the app setting non-empty: both return that app setting.

The order of side effects is also preserved. The provider configuration is read before the `SqlConnection` is constructed, because `GetConnection` resolves the string first. Any configuration exception therefore surfaces at the same point, before a connection object exists.

Two examples show the result. Suppose the default provider has `connectionStringName="SiteSqlServer"`, AppSettings contains SiteSqlServer = "Server=a;Database=b", and `connectionString="Server=x;Database=y"`. Today the long condition is true and the connection gets "Server=a;Database=b". With the helper, the local name is "SiteSqlServer", the local setting is "Server=a;Database=b", it is non-empty, and the same string comes back. If instead `connectionStringName` is an empty string, today the condition fails on its first operand and "Server=x;Database=y" is used. The new code skips the inner block on the same test and returns "Server=x;Database=y" as well.

Nothing outside this class should need to change. The controllers only call `DataProvider.Instance()` and the abstract data methods. `SqlDataProvider` only overrides those abstract members. The new helpers and constants are private, so no public or protected surface changes: `Instance()` and `GetConnection()` keep their signatures and results. `SqlDataProvider` probably calls `GetConnection()` or uses its own connection handling; either way, it still receives an open `IDbConnection` built from the same string.

A test for this should pin down the three resolution cases with a stubbed provider configuration:
- a named app setting present and non-empty;
- a named app setting absent;
- no name attribute at all.

In each case it should assert which string reaches the connection. A separate check should confirm that `Instance()` still resolves the lowercase-'p' type name and returns the same object on repeated calls.

@@ -26,6 +26,16 @@
         /// </summary>
         private static DataProvider provider;
 
+        /// <summary>
+        /// Concrete provider type created by Instance().
+        /// </summary>
+        private const string ProviderTypeName = "net.ixlavio.CameraSlideshow.Data.SqlDataprovider,CameraSlideshow";
+
+        // Names read from the site's default data provider configuration when resolving the connection string
+        private const string DataProviderSection = "data";
+        private const string ConnectionStringNameAttribute = "connectionStringName";
+        private const string ConnectionStringAttribute = "connectionString";
+
         #region Abstract methods
 
         //Object
@@ -48,8 +58,8 @@
             if (provider == null)
             {
                 // throwOnError is true, so a missing assembly or type throws here; ignoreCase is
-                // true, so the lowercase 'p' in this name still resolves to SqlDataProvider.
-                Type objType = Type.GetType("net.ixlavio.CameraSlideshow.Data.SqlDataprovider,CameraSlideshow", true, true);
+                // true, so the lowercase 'p' in ProviderTypeName still resolves to SqlDataProvider.
+                Type objType = Type.GetType(ProviderTypeName, true, true);
                 provider = (DataProvider)Activator.CreateInstance(objType);
                 // Also stores the instance in the DNN data cache under its full type name, though
                 // Instance() itself reads only the static field.
@@ -59,27 +69,12 @@
         }
 
         /// <summary>
-        /// Prefers the appSettings entry named by the provider's connectionStringName attribute and
-        /// falls back to its connectionString attribute; the connection comes back already open, so
-        /// the caller must close it.
+        /// Opens a SQL connection with the string resolved for the site's default data provider; the
+        /// connection comes back already open, so the caller must close it.
         /// </summary>
         public static IDbConnection GetConnection()
         {
-            ProviderConfiguration _providerConfiguration = ProviderConfiguration.GetProviderConfiguration("data");
-
-            Provider objProvider = ((Provider)_providerConfiguration.Providers[_providerConfiguration.DefaultProvider]);
-
-            //strConnection to use
-            string strConnection;
-            //use the connection string specified in the web.config appSettings for the specified connectionStringName
-            if (!string.IsNullOrEmpty(objProvider.Attributes["connectionStringName"]) && !string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings[objProvider.Attributes["connectionStringName"]]))
-            {
-                strConnection = System.Configuration.ConfigurationManager.AppSettings[objProvider.Attributes["connectionStringName"]];
-            }
-            else //use regular connection string
-            {
-                strConnection = objProvider.Attributes["connectionString"];
-            }
+            string strConnection = GetConnectionString();
 
             IDbConnection connection = new SqlConnection();
             connection.ConnectionString = strConnection;
@@ -87,6 +82,35 @@
             return connection;
         }
 
+        /// <summary>
+        /// Prefers the appSettings entry named by the provider's connectionStringName attribute and
+        /// falls back to its connectionString attribute.
+        /// </summary>
+        private static string GetConnectionString()
+        {
+            Provider objProvider = GetDefaultDataProvider();
+
+            //use the connection string specified in the web.config appSettings for the specified connectionStringName
+            string connectionStringName = objProvider.Attributes[ConnectionStringNameAttribute];
+            if (!string.IsNullOrEmpty(connectionStringName))
+            {
+                string strConnection = System.Configuration.ConfigurationManager.AppSettings[connectionStringName];
+                if (!string.IsNullOrEmpty(strConnection))
+                {
+                    return strConnection;
+                }
+            }
+
+            //use regular connection string
+            return objProvider.Attributes[ConnectionStringAttribute];
+        }
+
+        private static Provider GetDefaultDataProvider()
+        {
+            ProviderConfiguration _providerConfiguration = ProviderConfiguration.GetProviderConfiguration(DataProviderSection);
+            return (Provider)_providerConfiguration.Providers[_providerConfiguration.DefaultProvider];
+        }
+
 
     }
 
